The notes editor only half remembers its own state. Disabling its movable controls reaches just the controls that exist at that moment, so one created afterwards in a locked section is not disabled with the rest. Formula panels the editor creates always start hidden, even while the editor is set to show formulas. Controls the editor creates should start out matching its current state, both for being disabled and for formula visibility. Bindings should also be able to read and follow whether the controls are enabled. Existing callers must keep working, and an unlocked editor must not touch the enabled state of new controls.

The editor has two pieces of state that its controls are meant to share: whether they are enabled, and whether formulas are shown. Both are handed out at one moment and then not applied to anything that comes later. I want the editor to own that state, so that a control it creates starts where its neighbours already are.

The enabled side is the clearer gap. `EnableOrDisableMovableControlViewModel` walks `MovableControls`, writes `isEnable` into each control's `IsEnabled`, and finishes. The argument is stored nowhere. Once the method returns, the editor cannot say whether its controls are enabled, and `GetChild` has nothing to consult when it hands out a new control. The section code calls this method with the negated lock flag of the selected section, so in practice `false` means the section is locked.

Take a locked section with two controls. The call with `false` leaves both with `IsEnabled` false. If `GetChild` then produces a third, the present code returns it with whatever `IsEnabled` it was created with, which is probably true. The user gets two frozen controls and one that can still be moved in the same locked note. It stays that way until somebody happens to call the method again.

The formula side is a fixed choice. `CreateMovableFormula` passes a literal `false` to the `MovableFormulaViewModel` constructor, and its comment says this happens whatever the editor's setting is. With `IsShowFormulas` true, a panel created here receives false, while the section code that builds its own panels passes the editor's `IsShowFormulas` to the same constructor. Two routes to the same kind of panel therefore disagree. I side with the route that honours the setting, because a hidden panel under an editor set to show formulas contradicts the toggle.

For the enabled state I add a field, `mIsMovableControlsEnabled`, which starts as true, and a property over it, `IsMovableControlsEnabled`. The setter stores the value, updates every control that is present and raises a change notification. The existing method keeps its name and signature and simply assigns the property. I could keep the loop in the method and offer a read-only property, but then the state would have an owner that cannot change it. With one setter, a view can bind to it in either direction, and both ways in do the same work.

It is tempting to return early from that setter when the value has not changed. I deliberately avoid it. The section constructs some formula panels itself, and those do not pass through `GetChild`. Today a second call with `false` still reaches such a panel once it is in `MovableControls`, and an early return would quietly lose that. So the walk happens on every assignment, and the notification is raised on every assignment too, just as the `IsShowFormulas` setter raises its own without comparing values.

On the creation side, `GetChild` passes its result through a small protected method, `ApplyEnabledState`, before the final return. It does something only when the editor is disabled, and then it sets `IsEnabled` to false. I considered always writing the stored value, which is shorter, but that would force true onto a new control even when nobody has ever called the enable method. If some content type starts disabled for reasons of its own, that would be a change nobody wants. Writing only in the disabled case leaves an unlocked editor's enabled state for new controls as it is today.

The method also has to accept null. `GetChild` returns null when a content type is not supported, through the return inside the catch block, and that path leaves before the new call. The base implementation may also be able to return null without throwing, which still has to be checked, so the method tests for it. In either case the caller keeps receiving null.

I make the method protected rather than private because the comment on `GetChild` invites child classes to override it for their own content types. An override that builds a control without going through this implementation would otherwise have no means of applying the state. The comment on `GetChild` now says so, and an override that returns the base result needs to do nothing.

For formulas, `CreateMovableFormula` stops being static and passes `IsShowFormulas`. Passing the flag as a parameter would let it stay static, but the value belongs to the instance and there is only one sensible source for it. With the setting false the constructor receives false exactly as now. With it true the constructor receives true, and `SetContentInfo` still follows as before. I assume that filling in the content does not reset the visibility given at construction, which still has to be confirmed in the panel class.

I do not make the `IsShowFormulas` setter push its value into panels that already exist. Its comment says that each panel switches its own display through `MovableFormulaViewModel.ShowFormula`, and the section code does call that method with the toggled value. Doing it in the setter as well would switch panels twice and move a responsibility that already has a home. The comment does need rewording, though, because the setting is no longer purely a matter for the editor's own bindings: panels created later read it.

One ordering case deserves thought. If a control is created while the editor is disabled, and the editor is enabled before that control has been placed in `MovableControls`, the walk misses it and it stays disabled. Creation and insertion probably follow each other directly, so I accept this rather than track controls that are not yet in the note. In the ordinary order, a control created under the lock and then added is enabled by the next call with `true`, together with all the others.

There is one compile-time assumption: `ApplyEnabledState` sets `IsEnabled` on a `MovableControlViewModel`, while the existing loop sets it on the elements of `MovableControls`. Those are most likely the same type, since `GetChild` returns what the container holds, but it is the first thing a build confirms.

Tests should pin the state down from both sides. After `EnableOrDisableMovableControlViewModel(false)`, a formula and a section image from `GetChild` have `IsEnabled` false, and `IsMovableControlsEnabled` reads false. On a fresh editor the property reads true and a new control keeps the `IsEnabled` it was created with. An unsupported type gives null in both states. Another test adds a control directly to `MovableControls` after disabling, disables again and expects that control to be disabled, which guards against someone adding an early return later.

For formulas, one test creates a panel with `IsShowFormulas` true and expects it to show its formula, and another uses the default false and expects it hidden. A last test listens for property changes and expects `IsMovableControlsEnabled` to be announced when the old method is called, since that is how existing callers will reach any new binding. By the time the announcement arrives, the controls present already carry the new value, because the setter notifies after the walk.

@@ -17,6 +17,12 @@
         /// </summary>
         bool mIsNoteSectionClicked = true;
         bool mIsShowFormulas;
+
+        /// <summary>
+        /// Last enabled state given to the movable controls. This starts as true, so an editor that was
+        /// never disabled leaves new controls as they were created.
+        /// </summary>
+        bool mIsMovableControlsEnabled = true;
         #endregion Private instance variables
 
         #region Constructor
@@ -89,7 +95,8 @@
         public bool RecalculatePositionsOnLoad { get; set; }
 
         /// <summary>
-        /// Flag to Show and Hide formulas in this note.
+        /// Flag to Show and Hide formulas in this note. Formula panels that this editor creates start
+        /// with the setting that is current at that time.
         /// </summary>
         public bool IsShowFormulas
         {
@@ -99,8 +106,9 @@
             }
             set
             {
-                // Only this editor's bindings are notified. Each formula panel switches its own
-                // display through MovableFormulaViewModel.ShowFormula.
+                // Only this editor's bindings are notified. Formula panels that already exist switch
+                // their own display through MovableFormulaViewModel.ShowFormula. Panels created later
+                // read this setting when they are constructed.
                 mIsShowFormulas = value;
                 OnPropertyChanged("IsShowFormulas");
                 OnPropertyChanged("ShowHideString");
@@ -109,20 +117,44 @@
         }
 
         /// <summary>
-        /// Enable/Disable MovableControlsViewModel.
-        /// </summary>
-        /// <param name="isEnable"></param>
+        /// Enabled state of the movable controls in this note. Setting it updates every control that is
+        /// present. While it is false, controls created by this editor start disabled as well.
+        /// </summary>
+        public bool IsMovableControlsEnabled
+        {
+            get
+            {
+                return mIsMovableControlsEnabled;
+            }
+            set
+            {
+                mIsMovableControlsEnabled = value;
+
+                // Walk the controls even when the value is the same as before. A section can add
+                // controls that this editor did not create, and those have to be brought in line too.
+                foreach (var movableControl in MovableControls)
+                {
+                    movableControl.IsEnabled = value;
+                }
+                OnPropertyChanged("IsMovableControlsEnabled");
+            }
+        }
+
+        /// <summary>
+        /// Enable/Disable MovableControlsViewModel. The state is remembered for controls that are
+        /// created later.
+        /// </summary>
+        /// <param name="isEnable">True to enable the controls, false to disable them.</param>
         public void EnableOrDisableMovableControlViewModel(bool isEnable)
         {
-            foreach (var movableControl in MovableControls)
-            {
-                movableControl.IsEnabled = isEnable;
-            }
+            IsMovableControlsEnabled = isEnable;
         }
 
         ///<summary>
         /// Checks the content type identified by an instance of contentControlInfo and returns the corresponding 
         /// UI control. Child classes override this method to create the content type according to the need.
+        /// The control is returned disabled while the controls of this editor are disabled. An override that
+        /// creates a control without calling this method should pass it to ApplyEnabledState.
         /// </summary>
         /// <param name="contentControlInfo"></param>
         public override MovableControlViewModel GetChild(ContentControlInfo contentControlInfo)
@@ -149,10 +181,28 @@
                 // An unsupported content type gives no control, and the caller receives null.
                 return movableControl;
             }
+            ApplyEnabledState(movableControl);
             return movableControl;
         }
 
         #endregion Public instance methods
+
+        #region Protected methods
+        /// <summary>
+        /// Disables a newly created control if the controls of this editor are disabled at present.
+        /// Otherwise the control keeps the state it was created with.
+        /// </summary>
+        /// <param name="movableControl">The new control, or null if the content type gave none.</param>
+        protected void ApplyEnabledState(MovableControlViewModel movableControl)
+        {
+            if (movableControl == null || mIsMovableControlsEnabled)
+            {
+                return;
+            }
+
+            movableControl.IsEnabled = false;
+        }
+        #endregion Protected methods
 
         #region Private methods
         private static MovableControlViewModel  CreateMovableSectionImage(ContentControlInfo contentControlInfo)
@@ -162,11 +212,11 @@
             return movableSectionImageViewModel;
         }
 
-        private static MovableFormulaViewModel CreateMovableFormula(ContentControlInfo contentControlInfo)
-        {
-            // New formula panels always start with formulas hidden, whatever the editor's current
-            // setting is.
-            var formulaViewModel = new MovableFormulaViewModel(false);
+        private MovableFormulaViewModel CreateMovableFormula(ContentControlInfo contentControlInfo)
+        {
+            // New formula panels start with the editor's current setting, so that they match the
+            // panels already in the note and the Show/Hide formulas toggle button.
+            var formulaViewModel = new MovableFormulaViewModel(IsShowFormulas);
             formulaViewModel.SetContentInfo(contentControlInfo);
 
             return formulaViewModel;
